When UpgradeDems handles several DEMs, the first failure ends the whole run. DEMs already upgraded never get their configuration migrated or their service restarted, and DEMs already removed for a reinstall are never installed again. One bad DEM should not strand the healthy ones. The others should go through the full upgrade, and the failed DEM should take no further part. The user should be told of each failure as it happens. The run must still end in an UpgradeFailedException that gives the service name and reason for every failure. A failed initial backup must still stop everything before any DEM is touched.

UpgradeDems works in phases. After the first backups it either removes every DEM and installs each one again, or upgrades each one in place, depending on OptionalParametersProvided. Then it migrates every configuration file, and finally it restarts every service. Each phase is a plain foreach over the same dems sequence, and nothing in the method catches a failure and carries on. The first exception therefore leaves the method, and every later phase is lost for every DEM, including the ones that had no trouble.

The in-place path shows the cost. Take three DEMs with service names svcA, svcB and svcC, where the installer returns false for svcB. UpgradeDem turns that false into an UpgradeFailedException and the loop ends. svcC is never attempted, which the present comment admits. What it does not say is that svcA has already been through the installer, yet its configuration is never migrated and its service is never restarted. A DEM that upgraded cleanly is left half done because of its neighbour.

The reinstall path is worse, because all removals come before the first install. If svcA is removed and the removal of svcB throws, the install loop never starts and svcA is simply gone. If all three are removed and the install of svcB throws, svcC is gone instead. A second run probably does not repair this, since the list of DEMs to upgrade is built from what is installed and older than the agent.

The root cause is that a failure belongs to one DEM, but the control flow treats it as belonging to the whole batch. I want each phase to try every DEM it is given, remember what went wrong, and hand only the successful DEMs to the next phase. The order of the phases has its own reasons and stays: removals before installs, and all migrations before any restart.

I put that into one private helper, RunForEachDem, which takes the DEMs, the step to run, and a shared collection of failures, and returns the DEMs that completed the step. The reinstall path chains two calls, so a DEM whose removal failed is not installed over the top of itself. The result of either path feeds the migration, and the result of the migration feeds the restart. The alternative is a try/catch in each of the five loops with a set of failed DEMs consulted everywhere, which repeats the same block and makes it easy to forget the check in one of them.

Another option is to turn the method inside out and take each DEM through all its phases before starting the next. That gives isolation too, but it breaks the rule that no service restarts while another DEM still waits for its migration, and it mixes removals with installs. I prefer to keep the phases and narrow the list as it moves through them.

The migration body is long and already correct for a single DEM, so I leave its content alone and make it an Action over one DEM, in the same form as the restart callback beside it. The method's error variable is an ordinary local, so the delegate can still pass it as the out argument. Migration still wraps any exception in UpgradeFailedException with the file name and the original message. Only the remark that the remaining DEMs are skipped becomes untrue, so that comment has to change, as does the one in UpgradeDem about later DEMs.

The helper catches Exception rather than only UpgradeFailedException. The steps stop services, run installers and restart services, and any of those calls may raise something else. If only the one type were caught, a service that refuses to restart would still keep the following services down. A broad catch is normally suspect, so I record the justification in a SuppressMessage attribute, as the class does for another rule. Nothing is swallowed: every caught exception ends up in the final one.

At the end, if any failure was recorded, the method throws an UpgradeFailedException with UpgradeErrorCode.General. Its text holds one entry per failure, separated by Environment.NewLine, each made of the service name, a colon and the message. Callers that expect this exception type still get it. Two things do differ for them: the text now starts with the service name even when there is one failure, and an exception of another type raised inside a step arrives as UpgradeFailedException. The prefix is worth that, since a raw message about a service may not say which DEM it concerns.

Because the exception now comes late, the user needs to hear about a failure when it happens, so the helper sends the same entry to the user handler. The debugger handler gets the full text of the exception, stack included, since the final exception carries only messages. Both go through the Call extension that the service callbacks already use.

With the three DEMs above upgraded in place and svcB failing, upgradedDems holds svcA and svcC. Both are migrated and both are restarted, and then the method throws with one entry that starts with "svcB: " and continues with the ErrorInstallingDem text. In the reinstall case where svcB cannot be removed, removedDems is svcA and svcC, both are installed, and svcB keeps whatever state the failed removal left. If every DEM fails, the later steps receive empty lists, do nothing, and the exception lists all three. If none fails, the same steps run in the same order as now and nothing is thrown.

The initial backup loop is a deliberate exception and still throws at once. At that point no DEM has been touched, so stopping costs nothing, and going on without a good backup would be careless. The second backup, tagged with the new version, is different: the installers have already run, so a failure there counts against that DEM alone.

There is a price. If the installer itself is broken, the in-place path now tries it on every DEM instead of giving up after the first, so more services may end up stopped. I accept that, because finishing the healthy DEMs matters more in the common case and the reinstall path has nothing to gain from stopping early. I do not try to restart a DEM that failed, since its binaries and its configuration may no longer match. It still has to be checked that the handler for notifyInstallationFailedEvent does not itself end the process.

Tests should pin down the partial outcomes. With the middle DEM failing in place, the first and third must be migrated and restarted and the exception must name only the middle one. With a failed removal, that DEM must not be installed while the others are. With two failures in different steps, both entries must appear in the order they occurred. A failed restart must not keep the next service from restarting, and a failed initial backup must still throw before any installer runs.

@@ -5,6 +5,8 @@
  * equal the agent version, stops third-party components and then calls UpgradeDems. UpgradeDems
  * backs up every configuration file, then either removes and reinstalls each DEM or upgrades it in
  * place. It then migrates each configuration file to the new version and restarts the services.
+ * Once the first backups are made, a DEM that fails a step is left out of the later steps while
+ * the other DEMs carry on, and UpgradeDems throws at the end with every failure it recorded.
  * The private helpers build the value dictionaries that RunCommandLineInstaller receives for the
  * Worker and Orchestrator roles.
  */
@@ -124,7 +126,9 @@
         }
 
         /// <summary>
-        /// Upgrades the DEMs.
+        /// Upgrades the DEMs. A failed initial backup throws before any DEM is touched. After that,
+        /// a failure affects only the DEM it belongs to: the others are still upgraded, migrated
+        /// and restarted, and one UpgradeFailedException listing every failure is thrown at the end.
         /// </summary>
         /// <param name="dems">The DEMs to upgrade.</param>
         /// <param name="installerDownloadFile">The installer download file.</param>
@@ -154,37 +158,46 @@
                 }
             }
 
-            // With optional parameters, every DEM is removed first, and each is then installed
-            // afresh using the service and web credentials from parameters. All removals finish
-            // before the first install starts, and an exception in either loop leaves the
-            // remaining DEMs untouched.
+            // Each step below returns the DEMs that came through it, and only those go on to the
+            // next step. The failures of all steps are collected here and thrown together.
+            var failures = new List<string>();
+            List<DemInstallSettings> upgradedDems;
+
+            // With optional parameters, every DEM is removed first, and each one that was removed
+            // is then installed afresh using the service and web credentials from parameters. All
+            // removals finish before the first install starts.
             if (parameters.OptionalParametersProvided)
             {
-                foreach (var dem in dems)
-                {
-                    UninstalDem(dem, installerDownloadFile, notifyUserEvent, notifyDebuggerEvent, notifyInstallationFailedEvent);
-                }
-
-                foreach (var dem in dems)
-                {
-                    InstallDem(dem, installerDownloadFile, parameters, notifyUserEvent, notifyDebuggerEvent, notifyInstallationFailedEvent);
-                }
+                var removedDems = RunForEachDem(
+                    dems,
+                    dem => UninstalDem(dem, installerDownloadFile, notifyUserEvent, notifyDebuggerEvent, notifyInstallationFailedEvent),
+                    failures,
+                    notifyUserEvent,
+                    notifyDebuggerEvent);
+
+                upgradedDems = RunForEachDem(
+                    removedDems,
+                    dem => InstallDem(dem, installerDownloadFile, parameters, notifyUserEvent, notifyDebuggerEvent, notifyInstallationFailedEvent),
+                    failures,
+                    notifyUserEvent,
+                    notifyDebuggerEvent);
             }
             else
             {
                 // Without optional parameters, each DEM is upgraded in place and keeps its current
-                // service account. A thrown failure stops the loop, so later DEMs stay on their
-                // old version.
-                foreach (var dem in dems)
-                {
-                    UpgradeDem(dem, installerDownloadFile, notifyUserEvent, notifyDebuggerEvent, notifyInstallationFailedEvent);
-                }
+                // service account.
+                upgradedDems = RunForEachDem(
+                    dems,
+                    dem => UpgradeDem(dem, installerDownloadFile, notifyUserEvent, notifyDebuggerEvent, notifyInstallationFailedEvent),
+                    failures,
+                    notifyUserEvent,
+                    notifyDebuggerEvent);
             }
 
             // newVersion is the agent version that Upgrade already required the installer's file
             // version to match.
             var newVersion = UpgradeHelper.ManagementAgentVersion;
-            foreach (var dem in dems)
+            Action<DemInstallSettings> migrateConfiguration = dem =>
             {
                 // A second backup is taken after the installers have run, this time tagged with
                 // the new version.
@@ -209,8 +222,8 @@
                 var newDemPackageVersion = string.Format(CultureInfo.InvariantCulture, versionFormatTemplate, newVersion.Major, newVersion.Minor);
 
                 // Any exception from the configuration upgrade is rethrown as
-                // UpgradeFailedException carrying the file name and the original message, and the
-                // remaining DEMs are skipped.
+                // UpgradeFailedException carrying the file name and the original message, and this
+                // DEM is then left out of the restart.
                 try
                 {
                     ConfigFileUpgrader.UpgradeDemConfigFileToLatest(
@@ -224,7 +237,9 @@
                 {
                     throw new UpgradeFailedException(CommonStrings.ErrorUpgradingBackupFile.FormatString(dem.ConfigurationFile, e.Message), UpgradeErrorCode.General);
                 }
-            }
+            };
+
+            var migratedDems = RunForEachDem(upgradedDems, migrateConfiguration, failures, notifyUserEvent, notifyDebuggerEvent);
 
             // Restart progress goes to both the user and the debugger channels.
             Action<string> restartInfoCallback = message =>
@@ -233,11 +248,18 @@
                 notifyDebuggerEvent.Call(message);
             };
 
-            // Services are restarted only after every configuration file has been migrated, so no
-            // DEM restarts while a later DEM's migration could still throw.
-            foreach (var dem in dems)
-            {
-                ServiceHelper.RestartWindowsService(dem.ServiceName, true, restartInfoCallback);
+            // Services are restarted only after migration has been tried for every upgraded DEM, and
+            // only for the DEMs whose configuration file was migrated.
+            RunForEachDem(
+                migratedDems,
+                dem => ServiceHelper.RestartWindowsService(dem.ServiceName, true, restartInfoCallback),
+                failures,
+                notifyUserEvent,
+                notifyDebuggerEvent);
+
+            if (failures.Count > 0)
+            {
+                throw new UpgradeFailedException(string.Join(Environment.NewLine, failures), UpgradeErrorCode.General);
             }
         }
 
@@ -254,6 +276,42 @@
             };
 
             ServiceHelper.StopWindowsService(serviceName, stopDependentServices: true, stopMessageCallBack: stopInfoCallback);
+        }
+
+        /// <summary>
+        /// Runs one upgrade step for every given DEM and returns, in the same order, the DEMs that
+        /// completed it. An exception from the step is added to failures as the service name and
+        /// the message, is reported to both handlers, and does not keep the next DEM from running.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "One failing DEM must not hold back the others. UpgradeDems throws the collected failures.")]
+        private static List<DemInstallSettings> RunForEachDem(
+            IEnumerable<DemInstallSettings> dems,
+            Action<DemInstallSettings> step,
+            List<string> failures,
+            NotifyUserEventHandler notifyUserEvent,
+            NotifyDebuggerEventHandler notifyDebuggerEvent)
+        {
+            var completedDems = new List<DemInstallSettings>();
+            foreach (var dem in dems)
+            {
+                try
+                {
+                    step(dem);
+                    completedDems.Add(dem);
+                }
+                catch (Exception e)
+                {
+                    var failure = string.Format(CultureInfo.CurrentCulture, "{0}: {1}", dem.ServiceName, e.Message);
+                    failures.Add(failure);
+
+                    // The final exception carries only messages, so the debugger gets the full
+                    // exception text here.
+                    notifyUserEvent.Call(failure);
+                    notifyDebuggerEvent.Call(e.ToString());
+                }
+            }
+
+            return completedDems;
         }
 
         /// <summary>
@@ -500,8 +558,8 @@
                 notifyDebuggerEvent,
                 notifyInstallationFailedEvent);
 
-            // A false result from the installer is turned into UpgradeFailedException, which also
-            // stops UpgradeDems from upgrading any later DEM.
+            // A false result from the installer is turned into UpgradeFailedException, which
+            // UpgradeDems records for this DEM before it goes on to the next one.
             if (!result)
             {
                 throw new UpgradeFailedException(CommonStrings.ErrorInstallingDem.FormatString(dem.ComponentInfo.Name), UpgradeErrorCode.General);
